Accepting a completion while the cursor sits inside a completable token always overwrites the whole token, including the characters after the cursor. Someone who types a prefix in front of an existing name and accepts a candidate loses that name. A language should be able to say, per token type, that the text after the cursor stays and the candidate goes in front of it. Languages that say nothing must behave exactly as today. When text is selected, the range inside a completable token should remain the whole token for every language.

When the token at the cursor is completable, the present code does two things. It takes the part of the token before the cursor as the completion text, and it builds a range from the token's line, its column and the full length of its text. The first respects the cursor and the second ignores it. The editor probably replaces whatever that range covers when a candidate is accepted, so anything to the right of the cursor goes with it.

That is the right choice when someone repairs the middle of a name, and the documented example shows it: token "Length" starting at 10 with the cursor at 13 gives "Len" and a range of six characters. It is the wrong choice when someone puts a new name in front of an old one. Once "Cus" is typed directly before "Total", the tokenizer most likely sees the single token "CusTotal". With the cursor after "Cus", the completion text is "Cus" but the range is eight characters long, so accepting "Customer" leaves "Customer" and "Total" is gone.

Neither behaviour suits every language, or even every token within one language, so I want the choice to belong to the subclass. The class already describes its languages through sets of token types and characters, and a further set of token types fits that pattern better than a single switch. An identifier could keep replacing the whole token while some other completable type keeps its tail.

The new member has to be virtual with an empty default, not abstract like its neighbours. An abstract one would stop every existing subclass from compiling until it supplied an answer. With the empty set, the length stays that of the token text, which is the value used now, so a language that overrides nothing gets the same range as before. Only token types that are also completable are affected, because the range is computed inside that check, and I want the comment on the member to say so.

Only the length of the range has to change. The line and column still point at the token start, because the part before the cursor is what the user has typed and the candidate must replace it. For a listed type the length becomes that of the completion text, which is already the distance from token start to cursor. With "CusTotal" and the cursor after "Cus", the range is three characters instead of eight, and accepting "Customer" gives "CustomerTotal". With the "Length" example, a listed type gives a range of three characters and an unlisted one still gives six.

Selections need a decision. Inside a completable token the present range does not use the selection length at all; it is the whole token either way. If a listed type ended its range at the cursor while text was selected, the selected characters could survive an accept, which is hardly what someone who marked them expects. Stretching the range by the selection length would require knowing which end of the selection the cursor stands at, and I would rather not build on that assumption. So any non-zero selection length keeps the whole-token range, which is also today's result.

The ends of the token behave sensibly. If the lookup returns a token while the cursor is at its start, the completion text is empty and a listed type gets a zero-length range at the token column, which amounts to a plain insertion. If the cursor is at the token's end, the completion text equals the token text and both modes give the same range. I still have to check that the range type accepts a length of zero, though an ordinary cursor without a selection probably produces one already.

I want the length decision in a small private method instead of a nested conditional inside the constructor call, since the selection rule needs a short explanation of its own. It can take the token type as an int along with the two strings, so it depends on nothing new. The summary on the completion method also has to change, because it states flatly that the whole token becomes the range, and the file header should mention that the class decides what gets replaced.

Tests should use a small subclass with one listed and one unlisted completable type. They should pin the range length at 3 and 8 respectively for "CusTotal" with the cursor after "Cus", with the completion text "Cus" in both cases. Further cases should cover a non-zero selection length on the listed type, expecting 8, the cursor at either end of the token, and a subclass that overrides nothing, which must keep the six-character range for "Length".

@@ -1,8 +1,9 @@
 /*
  * Base class for text editor languages that offer auto-completion. Subclasses supply the
  * tokenizer, the candidate lists, and the trigger and confirm character sets. This class works out
- * which text is being completed and whether a typed character opens or confirms completion. Both
- * decisions tokenize the whole text and look up the token at the cursor.
+ * which text is being completed, which text an accepted candidate replaces, and whether a typed
+ * character opens or confirms completion. These decisions tokenize the whole text and look up the
+ * token at the cursor. Subclasses can also name token types whose text after the cursor is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     protected abstract IEnumerable<char> ConfirmCharsToKeep { get; }
     protected abstract IEnumerable<char> ConfirmCharsToDiscard { get; }
     protected abstract ITextTokenStream GetTokenStream(string text);
+
+    /// <summary>
+    /// Completable token types for which an accepted candidate leaves the text after the cursor in
+    /// place and goes in front of it. For every other completable type the candidate replaces the
+    /// whole token. A type that is missing from CompletableTokenTypes has no effect here. Empty by
+    /// default.
+    /// </summary>
+    protected virtual IEnumerable<int> TailKeepingTokenTypes => Enumerable.Empty<int>();
+
     /// <summary>
     /// Confirm chars are the kept and discarded sets combined; DiscardConfirmChar checks only the
     /// discard set.
@@ -32,8 +42,10 @@
     /// <summary>
     /// The defaults are a range from the cursor and selection and an empty completion text. If the
     /// cursor sits in a completable token, the completion text is the part of the token before the
-    /// cursor and the whole token becomes the range. Example: token "Length" starting at 10 with
-    /// the cursor at 13 gives "Len" and a range covering all six characters.
+    /// cursor and the range starts at the token. It covers the whole token, or only the part before
+    /// the cursor if the token type is in TailKeepingTokenTypes and nothing is selected.
+    /// Example: token "Length" starting at 10 with the cursor at 13 gives "Len" and a range
+    /// covering all six characters, or the first three for a tail-keeping type.
     /// </summary>
     public virtual AutoCompleteInfo GetAutoCompletionInfo(string text, int cursor, int selectionLength)
     {
@@ -46,7 +58,9 @@
         if (completableToken != null && this.CompletableTokenTypes.Contains(completableToken.Type))
         {
             completionText = completableToken.Text.Substring(0, cursor - tokenStart);
-            range = new TextRange(completableToken.Line, completableToken.Column, completableToken.Text.Length);
+            var replacementLength = this.GetReplacementLength(
+                completableToken.Type, completableToken.Text, completionText, selectionLength);
+            range = new TextRange(completableToken.Line, completableToken.Column, replacementLength);
         }
 
         // The cursor must lie within 0..text.Length, or Substring throws.
@@ -63,6 +77,22 @@
     public bool DiscardConfirmChar(char c) => this.ConfirmCharsToDiscard.Contains(c);
 
     /// <summary>
+    /// Number of characters, counted from the token start, that an accepted candidate replaces.
+    /// </summary>
+    private int GetReplacementLength(int tokenType, string tokenText, string completionText, int selectionLength)
+    {
+        // Selected text is meant to be overwritten, so a selection always takes the whole token.
+        if (selectionLength != 0)
+        {
+            return tokenText.Length;
+        }
+
+        return this.TailKeepingTokenTypes.Contains(tokenType)
+            ? completionText.Length
+            : tokenText.Length;
+    }
+
+    /// <summary>
     /// Inside a string-expression token no character counts as a control char, so typing there
     /// never triggers or confirms completion.
     /// </summary>
